The report schedule editor only lets someone change its weekdays one checkbox at a time. Turning a one-day schedule into a daily one, switching to Monday to Friday, or starting over takes a separate click for every day that differs, and it is easy to miss one and have a report not go out. Please let the view offer three quick choices: every day, Monday to Friday, and no days. Each should replace whatever was chosen before, and the checkboxes and the schedule being edited must agree afterwards. Ticking individual days should keep working as it does now.

Today the view model offers three commands: SaveCommand, WeekdayCheckedCommand and WeekdayUncheckedCommand. The last two each take a single CheckboxSelection, so the smallest and the largest step a user can make is one day. The header comment says that these commands add and remove names in OnDays directly, on the object the sender passed. Nothing among the commands set up in the constructor acts on the week as a whole, and that is the gap I want to close.

Take a schedule whose OnDays is ["Monday", "Saturday"] and a user who wants Monday to Friday. At present that means unchecking Saturday and checking Tuesday, Wednesday, Thursday and Friday, which is five command invocations, and forgetting one leaves a schedule that looks plausible but is wrong. With the new command, one invocation leaves OnDays as ["Monday", "Tuesday", "Wednesday", "Thursday", "Friday"], with those five boxes selected and the two weekend boxes not. Starting from ["Friday"] and choosing every day gives all seven names, Monday first, whereas clicking the six missing boxes probably leaves Friday at the front because each name is added after what is already there.

I want one private method, SelectDays, that takes a predicate over the day name, with three parameterless commands that differ only in the predicate they pass. Three separate methods would repeat the same two updates, and a single command taking a string parameter would push magic values into the view. The Monday to Friday rule is simply any day other than "Saturday" and "Sunday", and it sits in the constructor next to the command it defines. Those two spellings have to match the checkbox values exactly; the header speaks of day names in OnDays, and full English names are what I expect there.

The obvious shortcut is to loop over WeekdayList, flip Selected on each item, and let the existing check and uncheck commands update OnDays. I don't want to rely on that. It only works if CheckboxSelection raises change notifications and the view turns each change into a command call, and neither is certain from this class. Building a new collection of new items and assigning it to WeekdayList goes through a property the view already binds to, so the boxes are redrawn whatever CheckboxSelection does. The day names come from the existing items, so the order and the set of seven days are not written down a second time.

OnDays needs the opposite treatment. The header states that the list is changed in place on the object the sender passed, so I clear and refill the existing list instead of assigning a different one; anyone holding that list keeps seeing the current days. Clearing also drops repeated or unrecognised names, which fits a choice meant to replace everything before it. If OnDays is null I create a list first, just as WeekdayChecked does.

The order of the two updates matters a little. Swapping the checkboxes may cause the view to fire the check or uncheck commands as items come and go. By assigning WeekdayList first and writing OnDays last, anything fired during the assignment is overwritten by the chosen days. Events raised later, during layout, are a point to try by hand with the real view; a late check should be harmless because the day is already listed, but a late uncheck from a discarded box would not be.

The precondition stays the one the header already gives: the message that delivers a schedule must arrive before any command runs. The new commands read both CurrentReportSchedule and WeekdayList, so they fall under the same rule and I add no separate guard. The header does need a sentence about them, because it describes how commands alter OnDays. The view itself still needs three buttons bound to the new commands, which is a separate piece of work in its markup.

A test should send a schedule, execute each command and compare both OnDays and the Selected flags. It should start from a mixed list such as ["Monday", "Saturday"], expect five, seven and zero names respectively, and check that OnDays is still the same list instance. A second case should run the clear choice and then check one day through WeekdayCheckedCommand, expecting only that day. A change notification for WeekdayList is worth asserting too, since the checkboxes depend on it.

@@ -2,7 +2,8 @@
  * Edits one report schedule that arrives through the "selectreportschedule" message, which also
  * rebuilds the seven weekday checkboxes from the schedule's OnDays. The check and uncheck commands
  * add and remove day names in OnDays directly, so the list is changed in place on the object the
- * sender passed. Saving checks the recurrence fields, fills in the time zone, end-date flag and
+ * sender passed. The quick-pick commands replace all chosen days at once, also in place, and
+ * rebuild the checkboxes. Saving checks the recurrence fields, fills in the time zone, end-date flag and
  * audit fields, posts the schedule synchronously and then sets CloseWindow to true and back to
  * false to signal the view. GotoReportSchedule must run before any command, since every command
  * reads CurrentReportSchedule.
@@ -66,6 +67,11 @@
             SaveCommand = new DelegateCommand(() => SaveReportSchedule(true));
             WeekdayCheckedCommand = new DelegateCommand<CheckboxSelection>(WeekdayChecked);
             WeekdayUncheckedCommand = new DelegateCommand<CheckboxSelection>(WeekdayUnchecked);
+
+            // Each quick pick only states which of the seven days end up chosen.
+            SelectEveryDayCommand = new DelegateCommand(() => SelectDays(day => true));
+            SelectMondayToFridayCommand = new DelegateCommand(() => SelectDays(day => day != "Saturday" && day != "Sunday"));
+            ClearDaysCommand = new DelegateCommand(() => SelectDays(day => false));
         }
 
 
@@ -74,6 +80,21 @@
         public DelegateCommand<CheckboxSelection> WeekdayCheckedCommand { get; set; }
 
         public DelegateCommand<CheckboxSelection> WeekdayUncheckedCommand { get; set; }
+
+        /// <summary>
+        /// Chooses all seven days.
+        /// </summary>
+        public DelegateCommand SelectEveryDayCommand { get; set; }
+
+        /// <summary>
+        /// Chooses Monday to Friday and drops the weekend.
+        /// </summary>
+        public DelegateCommand SelectMondayToFridayCommand { get; set; }
+
+        /// <summary>
+        /// Leaves no day chosen.
+        /// </summary>
+        public DelegateCommand ClearDaysCommand { get; set; }
 
         
         public ReportSchedule CurrentReportSchedule
@@ -144,6 +165,27 @@
             
         }
 
+
+        /// <summary>
+        /// Replaces the chosen days with those that isWanted accepts, in both the checkboxes and
+        /// the schedule.
+        /// </summary>
+        private void SelectDays(Func<string, bool> isWanted)
+        {
+            // New items in a new collection, so the view redraws every box. OnDays is written
+            // last, so it wins over any check or uncheck command the swap sets off.
+            WeekdayList = new ObservableCollection<CheckboxSelection>(WeekdayList.Select(day =>
+                new CheckboxSelection { Value = day.Value, Selected = isWanted(day.Value) }));
+
+            if (CurrentReportSchedule.OnDays == null) CurrentReportSchedule.OnDays = new List<string>();
+
+            // Refilled rather than replaced, so the sender's list is still changed in place.
+            CurrentReportSchedule.OnDays.Clear();
+            foreach (var dayName in WeekdayList.Select(day => day.Value).Where(isWanted))
+            {
+                CurrentReportSchedule.OnDays.Add(dayName);
+            }
+        }
 
         private void WeekdayChecked(CheckboxSelection weekdayCheckbox)
         {
